When a device reports its supported services, any set bit that matches no service known to the protocol is silently passed over. Newer firmware or a missing service definition then looks the same as a device that reports nothing extra, so nobody can tell that the service list is incomplete.

Callers should be able to ask, from the same device data and without granting any services, which reported bits are unknown, one value per reported slot in slot order, and an empty result when the device reports no slots. The list of supported services must stay as it is today.

The provider turns the slots a device reports into service ids. For each slot it picks the entries whose slot index equals the loop index and whose mask shares at least one bit with the reported value, and adds their ids to the cache. That is a one-way question: it asks which known entries the device satisfies, and never whether every bit the device set was accounted for.

The gap follows from that. A bit that no entry claims makes no Where clause true, so it leaves no trace in what is collected. The entry table itself comes from reflection over the static fields of the service id type, keeping only those with a nonzero mask, so a service that lacks its attribute, or was never defined, ends up exactly there. The protocol code builds a provider from the granted ids and stores the GetSupportedServices result directly, so at that point the information is already gone.

Take a slot whose known entries have masks 0x1 and 0x4, and a device that reports 0x1D for it. Today the loop adds the two matching ids and says nothing about the rest. With the new method the same value gives 0x1D with 0x5 cleared, which is 0x18, so the two unexplained bits are plain to see. If the device reports 0x5 instead, the loop finds the same two ids and the new method gives 0 for that slot.

I keep this as a separate question instead of widening the supported services result. That result type lives elsewhere and probably has other consumers, and most callers only want ids. Throwing on an unknown bit would be worse still: a device with newer firmware is perfectly usable through the services we do know, and it must not start failing because of an extra bit. So the matching expression stays untouched, and only the comment above it gains a pointer to where the passed-over bits can be read.

For the calculation I need, per slot, the union of all known masks. The entries never change after the static constructor has run, so I build that union there, right after the table. Grouping by slot index into a dictionary suits this better than an array sized from the highest slot: it needs no maximum, which would throw on an empty table, and it does not care about gaps between slots. A slot index that is absent simply yields a mask of 0 from TryGetValue, and then every bit the device set in that slot counts as unknown. A device that reports 0x2 in such a slot gets 0x2 back.

Masks with more than one bit need a moment of thought, because the existing match is satisfied by any shared bit. With a union the two views agree: for a single mask of 0x6, a reported 0x2 matches the entry and leaves nothing unknown, while a reported 0x5 still matches through bit 2 and leaves 0x1. A bit is unknown exactly when no entry of that slot has it in its mask, and that is precisely the bit that cannot contribute to a match.

The granted services play no part. They are ids handed to the constructor, not bits from the device, so the method can be static and needs no provider instance. The returned array is as long as the reported slot array, which keeps the slot position readable from the index without a new type. When the slot array is null or empty there is nothing to examine, and an empty array lets callers loop without a check. I cast the reported value to uint because the masks are uint and the result should have the same type whatever the element type of the slots is.

Tests should pin down four things: a value made only of known bits gives 0, a value with an extra bit gives only that bit, a slot with no known entry returns its value unchanged, and null or empty slots give an empty array. It is also worth asserting that GetSupportedServices returns the same ids for data with and without an unknown bit, since that is the behaviour existing callers depend on.

@@ -15,6 +15,9 @@
 
         private static readonly Entry[] Services;
 
+        // All mask bits claimed by the known services, combined per slot index.
+        private static readonly Dictionary<int, uint> KnownMasks;
+
         static ServicesProvider()
         {
             // Collects every static field of the service id type that carries a support attribute
@@ -24,6 +27,11 @@
                 .Select(i => new Entry((GciServiceId) i.GetRawConstantValue(), i.GetCustomAttribute<GciSupportAttribute>()))
                 .Where(e => e.IsValid)
                 .ToArray();
+
+            // Slots without any known service get no item here.
+            KnownMasks = Services
+                .GroupBy(e => e.SlotIndex)
+                .ToDictionary(g => g.Key, g => g.Aggregate(0u, (mask, e) => mask | e.Mask));
         }
 
         /// <summary>
@@ -60,7 +68,8 @@
             for (var i = 0; i < info.SuppSvc.Length; i++)
             {
                 // Each slot is a bit field; for example, slot 1 with value 0x5 matches entries of
-                // slot 1 whose mask shares bit 0 or bit 2.
+                // slot 1 whose mask shares bit 0 or bit 2. Set bits that no entry claims are passed
+                // over here, GetUnknownServiceBits reports them.
                 cache.AddRange(Services.Where(e => e.SlotIndex == i && (info.SuppSvc[i] & e.Mask) != 0).Select(e => e.Id));
             }
 
@@ -68,6 +77,36 @@
             // result is sorted by id value.
             var result = cache.Distinct().OrderBy(a => a).ToArray();
             return new SupportedServicesResult(result);
+        }
+
+        /// <summary>
+        ///     Gets the support bits reported by a device that belong to no service known by the protocol.
+        /// </summary>
+        /// <remarks>
+        ///     Granted services are not considered, the result depends on the reported bits only.
+        /// </remarks>
+        /// <param name="info">The device info containing the supported service id's</param>
+        /// <returns>
+        ///     One value per reported slot, in slot order, with only the unknown bits set.
+        ///     Empty if the device reports no slots.
+        /// </returns>
+        public static uint[] GetUnknownServiceBits(SupportedServicesData info)
+        {
+            if (info.SuppSvc == null || info.SuppSvc.Length == 0)
+            {
+                return new uint[0];
+            }
+
+            var unknownBits = new uint[info.SuppSvc.Length];
+            for (var i = 0; i < unknownBits.Length; i++)
+            {
+                // The mask is zero for a slot without known services, so all its set bits are unknown.
+                uint knownMask;
+                KnownMasks.TryGetValue(i, out knownMask);
+                unknownBits[i] = (uint) info.SuppSvc[i] & ~knownMask;
+            }
+
+            return unknownBits;
         }
 
         #region Nested type: Entry
